The message box form prepares its icon strip and its preview image strip with two separate copies of the same setup, so their width or initial visibility can drift apart unnoticed. Have that shared setup stated once, with the dialog looking and behaving exactly as today.

The icon panel and the image panel are the same thing on opposite sides of the message. For each one the present code adds a picture control, sets a dock side, sets the width to 40 and starts it hidden. Only the panel, the picture and the side differ. Because the width and the hidden start are written out twice, someone who changes one strip can easily forget the other, and nothing in the code says that they are meant to match.

I want one small private method that takes those three varying values and applies the four common settings. This fits the form, which already builds its button pages through a helper that fills a panel and returns it. A shared constant for the width would be a lighter option, but it would leave the repeated adding, docking and hiding in place. I also don't want the method to create the panels, since the fields are probably assigned earlier during initialization; it should only configure what it is given.

The picture-specific settings stay outside. The icon has a fixed location of 4, 4 and a size of 32 by 32 with zoom, while the preview image fills its panel, so pulling these in would only add parameters. I type the panel and the picture with their full Windows Forms names, because the project probably has its own controls with similar names, and the base control type accepts both kinds of picture box. The order of the four settings stays the same for each panel.

For the icon panel, the present lines give a left dock, width 40 and not visible; calling the method with the left side gives the same three values. For the image panel, both give a right dock, width 40 and not visible. A test could pin those values and check that each panel holds its own picture. The existing editor tests find the form by its type name and press a button by its text, and neither of those changes.

@@ -24,6 +24,17 @@
             panel.Controls.AddRange(panelButtons);
             buttonsHost.Controls.Add(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// Sets up a strip beside the message that holds one picture; it stays hidden until it is needed.
+        /// </summary>
+        private void InitSidePanel(System.Windows.Forms.Panel panel, System.Windows.Forms.Control picture, DockStyle side)
+        {
+            panel.Controls.Add(picture);
+            panel.Dock = side;
+            panel.Width = 40;
+            panel.Visible = false;
         }
 
         /// <summary>
@@ -75,18 +86,12 @@
             this.iconPictureBox.Location = new Point(4, 4);
             this.iconPictureBox.Size = new Size(32, 32);
             this.iconPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            this.iconPanel.Controls.Add(this.iconPictureBox);
-            this.iconPanel.Dock = DockStyle.Left;
-            this.iconPanel.Width = 40;
-            this.iconPanel.Visible = false;
+            InitSidePanel(this.iconPanel, this.iconPictureBox, DockStyle.Left);
             // 
             // imagePanel
             // 
             this.imagePictureBox.Dock = DockStyle.Fill;
-            this.imagePanel.Controls.Add(this.imagePictureBox);
-            this.imagePanel.Dock = DockStyle.Right;
-            this.imagePanel.Width = 40;
-            this.imagePanel.Visible = false;
+            InitSidePanel(this.imagePanel, this.imagePictureBox, DockStyle.Right);
             // 
             // applyToAllCheckBox
             //
